ONVIF discovery sends a single WS-Discovery Probe over UDP. If that datagram, or a camera's reply to it, is lost, the camera simply does not appear in that discovery run. There is no way to ask for the probe to be repeated, the way WS-Discovery clients usually do.

Repeated replies for the same address are also not filtered today. A camera that answers twice raises DeviceChanged twice.

Discovery should be able to send the probe several times, a configurable interval apart, next to the existing DiscoveryAddress setting (ProbeCount, ProbeInterval). Within one run it should report each address only once. The default stays a single probe.

Discovery today builds one Probe envelope, sends it once through a fresh UdpClient to DiscoveryAddress, and hands the client to a background thread. Listen sets ReceiveTimeout to 3000 and loops on Receive. Each reply is parsed, and every XAddrs element becomes a new PTZDevice raised through DeviceChanged. The first SocketException, normally the timeout, ends the loop quietly. Nothing is ever sent again. The comment inside the loop even says that repeated replies for the same Uri are not filtered.

UDP gives no delivery guarantee. On a busy network, or when several cameras answer a multicast probe at the same moment, one lost datagram means a camera that is online is missing from the result. The usual remedy in WS-Discovery is to send the Probe more than once with a short gap. Repeating, however, makes the missing filter a real problem. Every camera that hears every probe answers every one of them, so with three probes each camera would raise DeviceChanged three times. The two halves belong together: repeating the probe is only useful if the listener reports each address once.

The knobs go where the existing one lives. DiscoveryAddress is a static property that the example program sets before discovering. ProbeCount and ProbeInterval become static properties beside it, with defaults of 1 and 500 ms. A default of 1 keeps today's single probe and today's 3 s listening window for anyone who does not touch the new settings. ConnectorManager only constructs the connector, so nothing there needs to change.

Where should the extra probes be sent from? Sleeping and resending inside Discovery would block the caller, which the Italian comment explicitly avoids. A second sender thread would race the listener. The listener disposes the client as soon as a receive times out, so with an interval longer than 3 s and no replies yet, the sender would hit a disposed socket on a thread with no handler. I therefore keep a single thread. The first probe still goes out from Discovery on the caller's thread, so a bad address or a send failure still reaches the caller as today. Listen receives the message bytes and the endpoint and sends the remaining probes itself. Sending through the same client also keeps the ephemeral port that the first Send bound, so every reply still lands where Listen reads, as the existing comment in Discovery requires.

Inside Listen I keep two pieces of state. One is remaining, the probes still owed, which is ProbeCount minus one. The other is nextProbe, the UTC time when the next one is due. At the top of each iteration, if a probe is owed and due, it is sent, remaining drops and nextProbe moves one interval on. The receive timeout is then chosen per iteration. While probes remain, it is the time left until nextProbe, rounded up and clamped between 1 and 3000 ms. Once none remain, it is the old 3000. The lower bound of 1 matters because a ReceiveTimeout of 0 means wait forever. The clamp is done on doubles before the cast to int, so a huge ProbeInterval cannot overflow the cast.

A timeout has to mean two different things. Before the last probe it only means it is time to send the next one. After the last probe it still means discovery is over. So the Receive call gets its own try, with a catch filtered on remaining greater than 0 and SocketError.TimedOut, which just continues the loop. Any other SocketException, and any timeout after the last probe, still falls through to the existing outer catch and ends the listening exactly as before. A send failure on a later probe also lands in that outer catch and ends discovery quietly, the same way a receive error does today. That is acceptable because the first probe's failure still surfaces to the caller.

With the default ProbeCount of 1, remaining starts at 0. The send branch never runs, the timeout is always 3000, the inner catch never matches, and the loop behaves exactly as now. The one exception is the filter, which is intended and which the task names.

The filter is a HashSet of Uri strings, local to one Listen call. Each Discovery starts with an empty set, so a camera found in one run is reported again in the next run, just as callers get it today. The key is the exact string after Trim and Split, which is the same value stored in device.Uri. Identical replies produce identical strings, so ordinal comparison is enough. I do not normalise case or trailing slashes. Two different strings may well be two different service addresses, and guessing otherwise could hide a device. The check sits before the PTZDevice is created, so duplicates cost nothing. A malformed Uri still throws from new Uri on its first appearance and goes to the logging catch, as today.

Odd settings need a look. A ProbeCount of 0 or below gives a negative remaining, which behaves like 1, because the first probe is sent unconditionally in Discovery. A zero or negative ProbeInterval makes nextProbe already due, so the probes go out on consecutive iterations with 1 ms receive waits between them. That is harmless. A ProbeInterval above 3 s means the listener wakes every 3 s with nothing to do until the next probe is due. Listening continues through those wake-ups, which is what the user asked for by spacing the probes widely.

Here is a concrete case: ProbeCount 3, ProbeInterval 500 ms, and two cameras A and B. At t=0 the probe goes out. A answers at about t=0.1, while B's reply is lost. Today A is raised once, B never appears, and listening ends around t=3.1. With the change, the second probe leaves at t=0.5. A answers again and is skipped because its Uri is in the set, and B answers and is raised. At t=1.0 the third probe brings answers from both, and both are skipped. After that the timeout is back to 3000 ms, so listening ends 3 s after the last of those replies.

A second case is the default setting with a camera that answers the single probe twice. Today DeviceChanged fires twice with two distinct PTZDevice objects carrying the same Uri. Afterwards it fires once. This is the only difference a caller who never touches the new properties would notice.

Several comments become false and have to be mended. The header says Discovery sends one Probe and says nothing about duplicates. The comment on the old ReceiveTimeout line says discovery ends 3 s after the last reply. It now ends 3 s after the later of the last reply and the last probe, and I move that explanation to where the timeout is computed. The comment that repeated replies are not filtered becomes a statement that only the first reply for a Uri raises the event. The DeviceChanged summary gains the once-per-Uri rule. The comment in Discovery about the shared client gains a note that later probes travel through it too.

A test should pin down several things. Use a local UDP responder as DiscoveryAddress that answers every probe with the same ProbeMatch. With ProbeCount 3, the responder should see three probes from one source port, and DeviceChanged should fire exactly once. With the default, the responder should see a single probe. A responder that drops the first probe and answers the second should still produce one event. A ProbeCount of 0 should still send one probe.

@@ -1,7 +1,8 @@
 /*
- * Talks ONVIF to cameras. Discovery sends one WS-Discovery Probe over UDP, and a background thread
- * turns the first address of each XAddrs element in the replies into a new PTZDevice, raised
- * through DeviceChanged. Every other operation is a synchronous SOAP 1.2 POST through Call, which
+ * Talks ONVIF to cameras. Discovery sends a WS-Discovery Probe over UDP, ProbeCount times and
+ * ProbeInterval apart since datagrams can be lost, and a background thread turns the first address
+ * of each XAddrs element in the replies into a new PTZDevice, raised through DeviceChanged once per
+ * address in each discovery. Every other operation is a synchronous SOAP 1.2 POST through Call, which
  * wraps the request with Envelope and returns all descendant elements of the reply; Values then
  * picks elements by local name. GetCommands and ExecuteAuxiliary first call GetCapabilities to
  * find the PTZ and Media service addresses. Ping, GetManufacturer and GetCommands log errors and
@@ -28,6 +29,19 @@
         // dove va il Probe (host:porta): il gruppo multicast WS-Discovery, o una sola telecamera
         public static string DiscoveryAddress { get; set; } = "239.255.255.250:3702";
 
+        // quante volte parte il Probe: UDP può perdere sia il Probe sia le risposte
+        /// <summary>
+        /// Number of Probe messages sent by one Discovery; values below 1 behave as 1.
+        /// </summary>
+        public static int ProbeCount { get; set; } = 1;
+
+        // attesa tra un Probe e il successivo
+        /// <summary>
+        /// Time between two Probe messages of the same Discovery; used only when ProbeCount is
+        /// above 1.
+        /// </summary>
+        public static TimeSpan ProbeInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
         static readonly XNamespace Soap = "http://www.w3.org/2003/05/soap-envelope";
         static readonly XNamespace Addressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
         static readonly XNamespace WsDiscovery = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
@@ -42,6 +56,7 @@
 
         /// <summary>
         /// Raised from the listening thread started by Discovery, not from the caller's thread.
+        /// Within one Discovery it is raised at most once per Uri; a later Discovery starts afresh.
         /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceChanged;
 
@@ -69,29 +84,62 @@
             var client = new UdpClient(endPoint.AddressFamily);
             client.Send(message, message.Length, endPoint);
             // le risposte arrivano per qualche secondo: le ascolto senza bloccare il chiamante
-            new Thread(() => Listen(client)) { IsBackground = true }.Start();
-        }
-
-        void Listen(UdpClient client)
+            // The further probes, if ProbeCount asks for them, leave from the listening thread
+            // through the same client, so their replies reach the same port as well.
+            new Thread(() => Listen(client, message, endPoint)) { IsBackground = true }.Start();
+        }
+
+        void Listen(UdpClient client, byte[] message, IPEndPoint endPoint)
         {
             using (client)
             {
-                // Each Receive waits up to 3 s, so discovery ends 3 s after the last reply, when
-                // the timeout raises SocketException.
-                client.Client.ReceiveTimeout = 3000;
+                // Probes still to send after the first one, and when the next one is due. A
+                // ProbeCount below 1 leaves nothing to send.
+                int remaining = ProbeCount - 1;
+                DateTime nextProbe = DateTime.UtcNow + ProbeInterval;
+                // Uri già segnalati in questa discovery
+                var seen = new HashSet<string>();
                 try
                 {
                     while (true)
                     {
+                        if (remaining > 0 && DateTime.UtcNow >= nextProbe)
+                        {
+                            client.Send(message, message.Length, endPoint);
+                            remaining--;
+                            nextProbe = DateTime.UtcNow + ProbeInterval;
+                        }
+                        // While probes remain, Receive wakes up in time for the next one (at least
+                        // 1 ms, since 0 would mean no timeout). After the last one each Receive
+                        // waits up to 3 s, so discovery ends 3 s after the last reply or the last
+                        // Probe, whichever comes later, when the timeout raises SocketException.
+                        client.Client.ReceiveTimeout = remaining > 0
+                            ? (int)Math.Max(1, Math.Min(3000, Math.Ceiling((nextProbe - DateTime.UtcNow).TotalMilliseconds)))
+                            : 3000;
                         IPEndPoint from = null;
+                        byte[] datagram;
+                        try
+                        {
+                            datagram = client.Receive(ref from);
+                        }
+                        catch (SocketException ex) when (remaining > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // è ora del prossimo Probe, la discovery continua
+                            continue;
+                        }
                         // A reply that is not valid XML goes to the general catch, which logs it
                         // and ends the listening.
-                        var reply = XDocument.Parse(Encoding.UTF8.GetString(client.Receive(ref from)));
+                        var reply = XDocument.Parse(Encoding.UTF8.GetString(datagram));
                         foreach (string addresses in Values(reply.Descendants(), "XAddrs"))
                         {
                             string uri = addresses.Trim().Split(' ')[0];
-                            // Each match creates a fresh PTZDevice; repeated replies for the same
-                            // Uri are not filtered here.
+                            // Each camera answers every Probe and may repeat its answer; within
+                            // this discovery only the first reply for a Uri creates a PTZDevice
+                            // and raises DeviceChanged.
+                            if (!seen.Add(uri))
+                            {
+                                continue;
+                            }
                             var device = new PTZDevice { Uri = uri, IP = new Uri(uri).Host, ConnectorType = Type };
                             if (DeviceChanged != null)
                             {
